Checking whether a piece can be built happens for every placement check while the hammer is out, and the crafting discount makes that check costlier than it needs to be. Each check allocates a fresh array and reads the player's skill once per resource. It also rewrites the amounts even when the skill gives no discount at all. The check should cost as little as possible, with the same discounted amounts as today.

The prefix on `Player.HaveRequirements` runs for every `CanBuild` check made for the local player, which probably means every frame while a piece is being placed. Each run does three things. It allocates a new `originalAmounts` array sized to the piece's resources. It calls `Discounted` once per resource, and each of those calls asks `Local.GetSkillFactor(Skill)` again and recomputes the same factor. It then writes every `m_amount` and leaves the finalizer to write them all back. The skill cannot change during one check, so every factor after the first is wasted work. The array is garbage a moment later, and on a per-frame path that adds steady GC pressure.

My plan is to compute the factor once, at the top of the prefix, from `__instance`. That instance has just been compared equal to `Local`, and an instance method never runs on null, so the old `Local == null` guard inside `Discounted` is already covered. `Discounted` then takes the factor as an argument and keeps only the `amount <= 1` rule and the rounding. `originalAmounts` becomes a buffer that persists between checks and is reallocated only when a piece has more resources than any earlier one. If the factor comes out exactly 1, as it does at skill level 0 where `1f - 0 * MaxDiscount` is exactly 1f, the prefix returns before setting `lowered`. The finalizer then has nothing to restore and no fields are touched.

I could have kept the per-call allocation and only hoisted the factor. But the allocation is the part that feeds the collector, and the finalizer already stops at the shorter of `resources` and `originalAmounts`. A buffer longer than the current piece's resource list is therefore safe, and the finalizer needs no change. The static fields were already shared state, so reusing the buffer does not make re-entrancy any worse than it was. Checks inside the window still have to be nested, which they are not.

Here is an example. A piece costs 10, 5 and 1 at skill factor 0.5 with `MaxDiscount` 0.25. Today that means two `GetSkillFactor` calls and a new `int[3]`, and the amounts become 9 (8.75 plus 0.5, floored), 4 (4.375 plus 0.5, floored) and 1. With the new lines there is one `GetSkillFactor` call, no allocation after the first check, and the same 9, 4 and 1. At skill factor 0, both versions see the original 10, 5 and 1. Today that result comes from writing the fields and restoring them. With the new lines the fields are never written. The `Discount` postfix on `GetAmount` keeps its own path unchanged. `Plugin` still sets `MaxDiscount`, `Skill` and `Enabled` as before.

A test should pin down three things. The amounts inside the check must match the discounted values above. Every `m_amount` must be back at its original value after the call, including when a smaller piece is checked after a larger one with the buffer already grown. And at skill 0 the amounts must never be modified.

@@ -43,20 +43,19 @@
             }
         }
 
-        // The same discount, applied to an amount that has already been read.
-        private static int Discounted(int amount)
+        // The same discount, applied to an amount that has already been read, with the skill
+        // factor worked out once by the caller.
+        private static int Discounted(int amount, float factor)
         {
-            if (amount <= 1 || Local == null)
-            {
-                return amount;
-            }
-            float factor = 1f - Local.GetSkillFactor(Skill) * MaxDiscount;
+            if (amount <= 1) return amount;
             return Round(amount * factor);
         }
 
         // Whether a piece can be built is checked against `piece.m_resources`. The amounts
         // are lowered around the check and put straight back afterwards. Finalized, not
         // postfixed, so a check that throws inside the game's own code still has them put back.
+        // The saved amounts live in a buffer kept between checks that only ever grows, since
+        // this runs for every placement check.
         private static Piece.Requirement[] lowered;
         private static int[] originalAmounts;
 
@@ -71,14 +70,21 @@
                 if (!Enabled || __instance != Local || mode != Player.RequirementMode.CanBuild) return;
                 Piece.Requirement[] resources = piece != null ? piece.m_resources : null;
                 if (resources == null || resources.Length == 0) return;
+                // Read once per check rather than once per resource.
+                float factor = 1f - __instance.GetSkillFactor(Skill) * MaxDiscount;
+                // With no skill nothing would change, so the amounts are left untouched.
+                if (factor == 1f) return;
                 lowered = resources;
                 // Saves each amount in the same order, so the finalizer can put it back by index.
-                originalAmounts = new int[resources.Length];
+                if (originalAmounts == null || originalAmounts.Length < resources.Length)
+                {
+                    originalAmounts = new int[resources.Length];
+                }
                 for (int i = 0; i < resources.Length; i++)
                 {
                     originalAmounts[i] = resources[i].m_amount;
                     // Discounts the raw field, since the check reads `m_resources` directly.
-                    resources[i].m_amount = Discounted(resources[i].m_amount);
+                    resources[i].m_amount = Discounted(resources[i].m_amount, factor);
                 }
             }
             catch (Exception err)
